When an export runs, OnSearching should hand over the oldest pending repository entries first, up to the requested page size. Today the page size is respected, but nothing guarantees which filter and table pairs fill the page: when more pairs are waiting than fit, older changes can be passed over while newer ones go out, and the same request may pick differently from one run to the next. Make the page consistently hold the pairs that were recorded earliest. The time limit, version check, page size and matching of rows should stay as they are.

The Exporting branch of OnSearching narrows the entity query to rows whose FiltroRep and TabelaRep match a pair found in LJ_ETL_REPOSITORIO. The repository side is filtered by table, read time and version, ordered by ID, grouped by FILTRO and TABELA, and then cut with Take(skip). The OrderBy on ID shows the intent: the page is meant to follow the order in which entries were recorded.

The cause of the problem is the position of that OrderBy. It sorts individual entries, and GroupBy then turns them into groups. LINQ to Entities does not promise to carry an ordering through a later operator, and a grouped query has no row order of its own in SQL. So Take works on an unordered set of pairs, and the database is free to return whichever groups its plan produces first.

A small example makes it concrete. Say four entries pass the filter: ID 1 with filter T, ID 2 with filter C, ID 3 with filter T and ID 4 with filter A, and PAGINACAO_TAKE is 2. Under the present lines there are three groups, T, C and A, and any two of them are a legal answer. If the server happens to group by sorting on FILTRO, the page is A and C, and T, the oldest of all, is left out. Under the new lines the groups carry first IDs of 1 for T, 2 for C and 4 for A, so the page is T and C every time.

A group can hold several entries, so ordering groups needs a rule for which ID stands for the group. I take the smallest ID among the entries that pass the filter. That matches what the existing OrderBy was reaching for: walk the entries in ID order and keep each pair the first time it appears. Using the largest ID would push a pair back each time it was recorded again, so a record that changes often could keep losing its place, which is the opposite of what a queue should do.

I considered just moving the OrderBy below GroupBy with the minimum written inside its key selector. That would work too, but the projection to FILTRO and TABELA already sits right there, and carrying the first ID in it as PRIMEIRO_ID lets the ordering read off a plain member. The order of operators then becomes filter, group, project, order, take, with nothing between the ordering and the Take that could drop it. Sorting in memory after an AsEnumerable is out of the question, because it would pull the whole repository selection over and break the composition with the entity query.

I also pull the page out into its own local, paginaRepositorio, ahead of the join. As an argument nested inside Join the chain is hard to read, and the order of its steps is precisely what goes wrong here. The local is still an IQueryable, so the join remains one deferred query and no extra round trip appears. The extra PRIMEIRO_ID member does no harm to the join, which matches on FiltroRep and TabelaRep only.

Edge cases stay calm. If fewer pairs are waiting than the page size, every pair is taken, as now, and the ordering decides nothing. A page size of 0 still gives an empty page. Two groups cannot tie on their first ID as long as ID is unique per entry, which it probably is given its name and its use as a sort key. The minimum is taken only over entries at or before dtHrLeituraRepositorio with the right versao, since the filter still runs before the grouping; an older entry of another version does not pull a pair forward.

One thing has to be checked: the type of ID. A minimum over a numeric column translates directly, and an increasing number is also what makes "lowest ID" mean "recorded earliest". I expect an identity column, but that is inference. It is also worth confirming that whatever clears exported entries from the repository works from what was really sent, rather than computing its own page under a different order.

The domain service calls OnSearching with its flag both false and true and passes the entity search list. The signature does not move, so those calls stay as they are. What they notice is only which pairs make up a page when there are more than fit. The comments at the top of the file and on the method should say which groups are kept, because that is now something to rely on.

A test should pin down the choice, not just the count. With the four entries above and a page size of 2, the result should contain rows for T and C and none for A. A second case should give A an ID 0 entry with a different version and expect the same page, proving that only qualifying entries set a pair's place. A third, with a page size of 3, should return all three pairs. These belong against a real database, since in-memory LINQ keeps the order through GroupBy and would hide the fault.

@@ -4,8 +4,8 @@
  * CreateMetaDataMaps links seven properties to their columns. OnSearchingReplacement projects
  * table rows into entities and builds the FiltroRep and TabelaRep strings from key columns.
  * OnSearching then joins on those two strings to keep only rows recorded in LJ_ETL_REPOSITORIO for
- * a given time, version and page size. OnAfterAdd fills two of the four key parts with random
- * values.
+ * a given time and version, limited to one page of the filter and table pairs recorded earliest.
+ * OnAfterAdd fills two of the four key parts with random values.
  */
 using System;
 using System.Collections.Generic;
@@ -509,7 +509,9 @@
 		}
 		/// <summary>
 		/// Narrows searchDefinition in place through ref; when searchList has no Exporting entry
-		/// the query is left unchanged.
+		/// the query is left unchanged. Otherwise only rows matching one page of repository
+		/// groups are kept, and that page always holds the groups whose first qualifying entry
+		/// has the lowest ID.
 		/// </summary>
 		public static void OnSearching(ref IQueryable<PropClientesVarejo> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
@@ -524,7 +526,8 @@
 			entitySearch = searchList.Where(e => e.EntityName=="Exporting").FirstOrDefault();
 			int skip = 0;
 			// The PAGINACAO_TAKE value is unboxed with an int cast, so the stored object must be a
-			// boxed int; skip then limits how many repository groups Take keeps.
+			// boxed int; skip then limits how many repository groups Take keeps, counted from the
+			// earliest recorded one.
 			if (!entitySearch.IsNullOrEmpty())
 				skip = (int)entitySearch.GetExpressionValue("PAGINACAO_TAKE", 1);
 			if (!entitySearch.IsNullOrEmpty())
@@ -534,24 +537,29 @@
 				dtHrLeituraRepositorio = (System.DateTime)entitySearch.GetExpressionValue("DATA_HORA_CRIACAO", 1);
 				versao = (string)entitySearch.GetExpressionValue("VERSAO", 1);
 				// Repository rows for this table, created at or before the read time and of the
-				// same version, are grouped by filter and table and cut to skip groups. Grouping
-				// makes each pair distinct, so the inner join keeps each entity at most once per
-				// matching pair, and only entities whose computed FiltroRep and TabelaRep equal a
-				// kept pair survive.
+				// same version, are grouped by filter and table. GroupBy does not preserve an
+				// earlier ordering, so each group carries the lowest ID of its rows and the groups
+				// themselves are ordered by it right before Take cuts them to skip groups.
+				var paginaRepositorio = cc.LJ_ETL_REPOSITORIO
+					.Where(entityA0 => entityA0.TABELA == "OMNI_PROP_CLIENTES_VAREJO" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao)
+					.GroupBy(entityA0 => new
+					{
+						FiltroRep = entityA0.FILTRO,
+						TabelaRep = entityA0.TABELA
+					})
+					.Select(rg0 => new {
+						FILTRO = rg0.Key.FiltroRep,
+						TABELA = rg0.Key.TabelaRep,
+						PRIMEIRO_ID = rg0.Min(entityA0 => entityA0.ID)
+					})
+					.OrderBy(rg0 => rg0.PRIMEIRO_ID)
+					.Take(skip);
+				
+				// Grouping makes each pair distinct, so the inner join keeps each entity at most
+				// once per matching pair, and only entities whose computed FiltroRep and TabelaRep
+				// equal a kept pair survive.
 				searchDefinition = searchDefinition.Join(
-					cc.LJ_ETL_REPOSITORIO
-					                    .Where(entityA0 => entityA0.TABELA == "OMNI_PROP_CLIENTES_VAREJO" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao)
-					                    .OrderBy(entityA0 => entityA0.ID)
-					                    .GroupBy(entityA0 => new
-					                    				{
-					                    					FiltroRep = entityA0.FILTRO,
-					                    					TabelaRep = entityA0.TABELA
-					                    				})
-					                    .Take(skip)
-					                    .Select(rg0 => new { 
-					                    	FILTRO = rg0.Key.FiltroRep, 
-					                    	TABELA = rg0.Key.TabelaRep
-					                    }),
+					paginaRepositorio,
 					entity0 => new { 
 						FiltroRep = entity0.FiltroRep, 
 						TabelaRep = entity0.TabelaRep
